The farm header row works out its expand chevron in two separate places, once when the row is set up and again when its expand state changes. Each place repeats the theme-dependent gray, the choice of symbol and the icon size. A tweak to one can miss the other and leave rows looking inconsistent. Keep that knowledge in one place, with every row looking exactly as it does now.

The row holder builds the chevron twice. Initialize picks a gray from the current theme, asks ActivityHelper.GetImageDrawable for ChevronRight or ChevronDown at size 40, and puts the result in expandImage. Bind does the same whenever this.isExpanded differs from the incoming isExpanded. The theme test, both color resources, the symbol choice and the size are spelled out in full each time. Nothing is wrong on screen today, but someone who changes the gray or the size in Initialize alone gets a row that starts with one look and switches to another the first time it is expanded or collapsed.

I want two small private methods on the holder. GetIconColor answers which gray applies, and DrawChevron draws the arrow for the state the holder remembers. The color deserves its own method because Initialize also uses it for the MoreHoriz icon at size 30, so folding it into the chevron drawing would leave a second copy of the theme test behind. I considered having Initialize skip the drawing and let Bind do it, but Bind only redraws on a difference, so a row whose first state matches the remembered one would end up with no chevron at all. Both calls have to stay.

DrawChevron reads the isExpanded field instead of taking a parameter, which makes ordering matter. In Bind the field is assigned immediately before the drawing, so the new state is the one used. In Initialize the field and the context have to be stored before the icons are built; I expect that happens at the top of the method, and it is the one thing to check there. I also turn the negated symbol test around so it reads as down when expanded, right otherwise, which gives the same answer for both values.

Take a holder that remembers false and is bound with isExpanded true. Under the present lines the states differ, the field becomes true, !isExpanded is false and ChevronDown is drawn at 40. Under the new lines the field becomes true in the same way and DrawChevron picks ChevronDown at 40. Binding true again draws nothing in either version. For the color, when CurrentTheme equals the theme being tested, the present else branch yields grey1, and GetIconColor yields grey1 as well; any other theme still gets the other gray.

The only difference in work done is that Initialize resolves the color twice, once per icon, which is a cheap resource lookup made when a row is set up. The methods are private to the holder, and the client list screen only constructs the adapter and calls GetChildId, so no caller is affected. A test should pin down that a row set up as collapsed shows the right-pointing symbol, that binding it as expanded switches to the down-pointing one, and that both icons use the same gray under each theme.

@@ -368,14 +368,8 @@
                 llEdit = view.FindViewById<LinearLayout>(Resource.Id.llEdit);
 
 
-                // The chevron and the more-options icon share one gray that depends on the current
-                // theme.
-                Android.Graphics.Color color;
-                if (!ActivityHelper.CurrentTheme.Equals(ActivityHelper.Theme.MitevexTheme)) color = new Android.Graphics.Color(ContextCompat.GetColor(context, Resource.Color.braverixTextGray));
-                else color = new Android.Graphics.Color(ContextCompat.GetColor(context, Resource.Color.grey1));
-                var expandableDrawable = ActivityHelper.GetImageDrawable(context, !isExpanded ? TabsFontIconSymbols.ChevronRight : TabsFontIconSymbols.ChevronDown, 40, color);
-                expandImage.SetImageDrawable(expandableDrawable);
-                var moreOptionDrawable = ActivityHelper.GetImageDrawable(context, TabsFontIconSymbols.MoreHoriz, 30, color);
+                DrawChevron();
+                var moreOptionDrawable = ActivityHelper.GetImageDrawable(context, TabsFontIconSymbols.MoreHoriz, 30, GetIconColor());
                 ivEdit.SetImageDrawable(moreOptionDrawable);
                 // Removing the handler before adding it keeps one subscription if Initialize runs
                 // again on the same view.
@@ -389,6 +383,26 @@
 
                 moreOptionPopup.SetOnMenuItemClickListener(this);
                 moreOptionPopup.SetOnDismissListener(this);
+            }
+
+            /// <summary>
+            /// The chevron and the more-options icon share one gray that depends on the current
+            /// theme.
+            /// </summary>
+            private Android.Graphics.Color GetIconColor()
+            {
+                int colorId = ActivityHelper.CurrentTheme.Equals(ActivityHelper.Theme.MitevexTheme) ? Resource.Color.grey1 : Resource.Color.braverixTextGray;
+                return new Android.Graphics.Color(ContextCompat.GetColor(context, colorId));
+            }
+
+            /// <summary>
+            /// Draws the chevron for the remembered expand state, so the isExpanded field must be
+            /// set before the call.
+            /// </summary>
+            private void DrawChevron()
+            {
+                var symbol = isExpanded ? TabsFontIconSymbols.ChevronDown : TabsFontIconSymbols.ChevronRight;
+                expandImage.SetImageDrawable(ActivityHelper.GetImageDrawable(context, symbol, 40, GetIconColor()));
             }
 
             public void Bind(string title, string area, bool isExpanded, bool isRetired)
@@ -404,11 +418,7 @@
                 if (this.isExpanded != isExpanded)
                 {
                     this.isExpanded = isExpanded;
-                    Android.Graphics.Color color;
-                    if (!ActivityHelper.CurrentTheme.Equals(ActivityHelper.Theme.MitevexTheme)) color = new Android.Graphics.Color(ContextCompat.GetColor(context, Resource.Color.braverixTextGray));
-                    else color = new Android.Graphics.Color(ContextCompat.GetColor(context, Resource.Color.grey1));
-                    var expandableDrawable = ActivityHelper.GetImageDrawable(context, !isExpanded ? TabsFontIconSymbols.ChevronRight : TabsFontIconSymbols.ChevronDown, 40, color);
-                    expandImage.SetImageDrawable(expandableDrawable);
+                    DrawChevron();
                 }
                 // Reset to hidden first because a recycled row may still show the retired label of
                 // another farm.
